Frm_FixPrice can save an adjustment volume the user never entered. If 250000 is typed and F1 pressed, 100000 is sent and the form closes. If the box is emptied, the previous volume is sent. A sale whose stored adjustNum lies outside -100000 to 100000 cannot be loaded at all.

A new volume that is blank, unreadable or outside those limits should be refused: nothing is sent, the form stays open, and it says why. A stored volume outside the limits should load, and its note should be saveable while the volume is unchanged. Wrong volumes must not be stored unnoticed.

The adjustment volume lives in nDown_adjustNum, a NumericUpDown with Minimum -100000 and Maximum 100000, and the save sends nDown_adjustNum.Value without looking at it. That relies on Value being what the user typed, which NumericUpDown does not promise. When Value is read after typing, the control parses its text, forces the result into the range and swallows any parse failure. The save then calls Close, so the user never sees the number that was actually sent.

Two inputs show it. Suppose the stored volume is 10 and the user types 250000 and presses F1. Today the control turns 250000 into 100000, the request carries 100000, and the form closes. Suppose instead the user empties the box, meaning to remove the adjustment. The control has nothing to parse, Value is still 10, and 10 is sent again as if nothing had happened. In both cases the screen and the stored record disagree without any sign of it.

The same range causes a third problem on loading. The comment on the control already says that InitForm assigns the stored adjustNum to Value and that Value accepts it only inside the range. A sale stored with 250000 therefore makes that assignment throw ArgumentOutOfRangeException, and the user cannot correct that sale's volume or its note here. The cause is shared: the control's range serves both as the limit for new entries and as the limit of what the control can hold.

I separate those two roles. The control gets the full decimal range, so it neither rejects a stored volume nor clamps a typed one. The limits of -100000 and 100000 move into two constants, MinAdjustNum and MaxAdjustNum, which are checked when saving. The limits for a new volume stay as they are; what changes is that breaking them is reported instead of being silently altered.

I considered keeping the range and only comparing the text with the limits at save time. That would catch F1 pressed straight after typing, but not the user who types 250000 and then moves on to the note: the control validates itself when it loses focus, so the text would already read 100000 by the time of the save. Clamping the stored volume while loading would avoid the exception, but saving only a note would then overwrite 250000 with 100000. Widening the control avoids both.

The check has two steps, and their order matters. First the text is tried with decimal.TryParse, which uses the current culture and the same number style as the control's own parsing. Blank text, a lone minus sign or something like 1-2 is refused here, before Value can fall back to the earlier number. Only then is Value read. I send Value rather than the parsed text because the box shows two decimals: a stored 12.345 appears as 12.35, and saving only the note must still send 12.345, as it does today.

The limit check needs one exception. If Value equals the sale's stored adjustNum, it passes even outside the limits, because otherwise a sale holding 250000 would open but its note could never be saved. With the new lines, typing 250000 over 10 sends nothing and leaves the form open, and emptying the box does the same. Opening a sale stored at 250000 and changing only the note sends 250000 back. Changing that volume to 300000 is refused, while 90000 is accepted. The boundary values -100000 and 100000 themselves remain valid.

For the explanation I use a second label in statusStrip1, next to the save link, rather than a message box, since the user only has to correct one field. A refusal also puts the focus back on the volume and selects its text. The label is cleared on TextChanged, so an old complaint does not linger once the user starts correcting. Reading Value can reformat the text and raise that event, but the message is set afterwards, so it survives. One visible side effect is that the arrow buttons can now step past 100000; the save then refuses the result.

The refusal returns from DataAddAndUpdateExec before the request is built, in the same way as the existing return for a missing sale, so neither Counter++ nor Close is reached. DataAddAndUpdate in the base form probably just wraps this method, but it still has to be checked that it does not announce success after an early return. Frm_tranSale opens the form with new Frm_FixPrice(sale), and the constructor keeps that signature. The header comment and the comment on the control both describe the old behaviour, so they change too.

A test should pin down the sent adjustNum for 100000 and -100000, and that nothing is sent for 100000.01, for blank text and for a lone minus sign. It should also load a sale stored at 250000, change only the note and expect 250000 in the request, and repeat that with 12.345 to show that no rounding creeps in. A last case should type 250000, move the focus to the note and then save, because that is the path on which the control validates itself before the save runs.

@@ -2,9 +2,12 @@
  * Shows a sale's unit price, settled volume and amount read-only with two decimals, together with
  * the pricing explanation. The adjustment volume and its note can be edited. Saving, by link or
  * F1, sends only the sale's id, the new volume, the note and the sale's existing adjustment
- * formula, then closes. With no sale, the save is disabled and returns without sending.
+ * formula, then closes. With no sale, the save is disabled and returns without sending. A volume
+ * that is blank, unreadable or newly set outside the entry limits is not sent: the form stays open
+ * and the status strip says why.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.product.model;
 using velnovan.api.orm.erp.modular.product.pojo.rf.productTranSaleAdjustNumRf;
@@ -26,13 +29,19 @@
         private readonly TextBox tBox_totalFee = new TextBox { Width = 300, ReadOnly = true };
         private readonly TextBox tBox_priceCalcDetails = new TextBox { Width = 300, Height = 80, Multiline = true, ReadOnly = true };
         /// <summary>
-        /// The range -100000 to 100000 allows negative adjustments. InitForm assigns the stored
-        /// adjustNum to Value, which is accepted only inside this range.
+        /// Limits for a newly entered adjustment volume; negative adjustments are allowed.
         /// </summary>
-        private readonly NumericUpDown nDown_adjustNum = new NumericUpDown { Width = 300, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000 };
+        private const decimal MinAdjustNum = -100000;
+        private const decimal MaxAdjustNum = 100000;
+        /// <summary>
+        /// The control itself takes any decimal. With a narrower range it would throw on a stored
+        /// adjustNum outside it and silently clamp typed text, so the limits are checked on saving.
+        /// </summary>
+        private readonly NumericUpDown nDown_adjustNum = new NumericUpDown { Width = 300, DecimalPlaces = 2, Minimum = decimal.MinValue, Maximum = decimal.MaxValue };
         private readonly TextBox tBox_annotation = new TextBox { Width = 300 };
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly ToolStripStatusLabel tlbl_save = new ToolStripStatusLabel { Text = "保存(F1)", IsLink = true };
+        private readonly ToolStripStatusLabel tlbl_adjustNumHint = new ToolStripStatusLabel { ForeColor = Color.Red };
 
         public Frm_FixPrice(ProductTranSale sale)
         {
@@ -47,7 +56,9 @@
             AddRow("调整方量", nDown_adjustNum);
             AddRow("调整说明", tBox_annotation);
             statusStrip1.Items.Add(tlbl_save);
+            statusStrip1.Items.Add(tlbl_adjustNumHint);
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
+            nDown_adjustNum.TextChanged += (s, e) => tlbl_adjustNumHint.Text = "";
             Controls.Add(table);
             Controls.Add(statusStrip1);
         }
@@ -78,15 +89,49 @@
             tBox_annotation.Text = CurrentSale.annotation;
         }
 
+        /// <summary>
+        /// Reads the adjustment volume for saving, or refuses it with a hint and returns false.
+        /// The stored volume passes unchanged even outside the limits, so that the note of such a
+        /// sale can still be saved.
+        /// </summary>
+        private bool TryReadAdjustNum(out decimal adjustNum)
+        {
+            // For text it cannot parse, NumericUpDown keeps its previous Value without a word, so
+            // the text is checked before Value is read.
+            if (!decimal.TryParse(nDown_adjustNum.Text, out adjustNum))
+            {
+                RefuseAdjustNum("调整方量为空或不是有效数字，未保存");
+                return false;
+            }
+            // The text shows two decimals only; Value keeps all decimals of an untouched volume.
+            adjustNum = nDown_adjustNum.Value;
+            bool changed = adjustNum != CurrentSale.adjustNum;
+            if (changed && (adjustNum < MinAdjustNum || adjustNum > MaxAdjustNum))
+            {
+                RefuseAdjustNum("调整方量须在 " + MinAdjustNum + " 到 " + MaxAdjustNum + " 之间，未保存");
+                return false;
+            }
+            return true;
+        }
+
+        private void RefuseAdjustNum(string message)
+        {
+            tlbl_adjustNumHint.Text = message;
+            nDown_adjustNum.Focus();
+            nDown_adjustNum.Select(0, nDown_adjustNum.Text.Length);
+        }
+
         public override void DataAddAndUpdateExec()
         {
             if (CurrentSale == null) return;
+            decimal newAdjustNum;
+            if (!TryReadAdjustNum(out newAdjustNum)) return;
             // Price, settled volume and amount are display only and are not sent. adjustNumFormula
             // is passed through unchanged from the loaded sale.
             erpApi.ProductTranSaleUpdateAdjustNum(new ProductTranSaleAdjustNumRf
             {
                 id = CurrentSale.id,
-                adjustNum = nDown_adjustNum.Value,
+                adjustNum = newAdjustNum,
                 adjustNumFormula = CurrentSale.adjustNumFormula,
                 annotation = tBox_annotation.Text.Trim()
             });
